When the tax lookup fails while an order line is being entered, the error is shown but the line is added anyway, at whatever rate the previous item left behind. The order then carries a wrong tax. A failed lookup should add no line and leave the typed entry in its boxes, so it can be tried again. Codes without a tax structure must keep adding untaxed lines.

Leaving the amount box with a particular entered calls GetGST and then goes straight on to work out the amount. GetGST catches SqlException and every other Exception itself, shows the message and returns normally, so the handler has no way to tell a finished lookup from a broken one. The method's own opening comment admits the consequence: vat1 and vat2 are reset, but vat keeps its previous value when something fails before it is assigned. For a display field that would be harmless. Here the old rate goes into the next order line.

Take an entry whose predecessor left vat at 18, with quantity 2, rate 50 and a code that should give 5. If the first query throws, the user sees the error, vat is still 18, and the handler carries on with an amount of 100, so the line is calculated with 18 instead of 5. With the new behaviour GetGST reports failure, the handler stops before the amount is worked out, and quantity, rate and code stay as typed. Leaving the amount box again repeats the lookup.

Setting vat to 0 at the start is the tempting small fix, but it only swaps a wrong rate for a missing one: the line would still be added, now untaxed, and that is harder to notice. Removing the catch blocks so that the exception reaches the handler's own catch would also stop the line, but any other caller of GetGST in this form would then start receiving exceptions it has never had to handle. Returning a bool keeps the messages and the closing of con as they are, and a call that ignores the result compiles and behaves as before.

The distinction that matters is between a lookup that fails and one that finds nothing. An unknown code ends in the branch that sets vat to 0 and Structaxtype to "N-NonTaxable"; that is a valid answer, so it has to count as success and still produce a line. For that reason the success value is returned at the very end of the try block, after all the branches, and only the two catch blocks return false. A factor that cannot be converted to a number lands in the general catch and is refused as well, which is right because no rate is known for it. I do not force focus back to the amount box: while the database is unreachable, that would hold the user in a loop of messages.

A test should pin down three cases: a failing lookup after a taxed item adds no line and leaves the boxes filled, a repeat with the lookup working adds exactly one line at the proper rate, and a code with no tax structure still adds its untaxed line. The comments on both methods need to state the new rule, since the handler no longer turns every entry into a line.

@@ -171,13 +171,16 @@
         /// fields. An unknown code gives 0 and "N-NonTaxable". A code whose TaxOn is "On Tax" adds
         /// the factor of the structure whose S_No is its Tax_Serial_No to its own factor. Any other
         /// code uses its own factor alone.
-        /// </summary>
-        private void GetGST()
+        /// Returns false when a lookup failed (the error has been shown); vat and the tax detail
+        /// fields may then still belong to the previous code and must not be used for a line.
+        /// </summary>
+        private bool GetGST()
         {
             try
             {
                 // The two parts are reset so a previous code's parts cannot carry over. vat itself
-                // is not reset, so a failure before it is assigned keeps the previous value.
+                // is not reset, so a failure before it is assigned keeps the previous value; the
+                // false returned below tells the caller not to use it.
                 vat1 = 0;
                 vat2 = 0;
                 string query = "select TaxOn from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
@@ -306,14 +309,19 @@
                     vat = 0;
                     Structaxtype = "N-NonTaxable";
                 }
+                // Every lookup ran. An unknown code is a valid answer too: it is untaxed, not a
+                // failure.
+                return true;
             }
             catch (SqlException ox)
             {
                 MessageBox.Show(ox.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception ox)
             {
                 MessageBox.Show(ox.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -325,6 +333,8 @@
         /// <summary>
         /// Leaving the amount box with a particular entered makes the entry a grid line: tax of cmbTAX, discount
         /// from the particular's DISCPER, the line, the totals; then the boxes are cleared for the next item.
+        /// When the tax lookup fails no line is added and the boxes keep the entry, so leaving the
+        /// amount box again repeats the attempt.
         /// </summary>
         private void txtAMOUNT_Leave(object sender, EventArgs e)
         {
@@ -335,8 +345,11 @@
                 if (!string.IsNullOrEmpty(txtPARTICULAR.Text.Trim()))
                 {
                     // GetGST runs first so vat and the tax fields match the current cmbTAX before
-                    // GETCALCULATE and RECALCULATE run.
-                    GetGST();
+                    // GETCALCULATE and RECALCULATE run. After a failed lookup vat can still be the
+                    // previous item's rate, so the entry must not become a line. GetGST has
+                    // already shown the error.
+                    if (!GetGST())
+                        return;
                     // An empty amount is worked out from quantity × rate: quantity 2 and rate 50
                     // give 100. A typed amount is used as it stands.
                     double amount = string.IsNullOrEmpty(txtAMOUNT.Text.Trim())
